The runtime tests can hand the running program only one capture, and only at start-up, before any request is made. A real session keeps feeding the tracker while the page polls, and none of that is exercised. The revision polling is checked only for the case where nothing changed (204). Nothing shows that a capture arriving later answers a stale revision with new state, adds a second character, or raises the faction block. The tests should be able to feed further captures into an open runtime, with cases covering those three outcomes.

Today `Replay` opens the runtime on a fresh data directory, optionally writes one `CaptureBuilder` to `capture.pcapng`, and hands it to the service with `Feed`. The `TrackingService` it gets from `Open` is a local of `Replay`, so once `Replay` returns, a test holds only the `(Run, Stop, Http)` triple. It has no means to give the running program more frames. Every scenario therefore puts all its frames up front, then only asks questions.

That leaves the most interesting behaviour of a polling API untested. `Capture_state_polls_by_revision_and_keeps_the_faction_to_Elyos` reads the revision and checks that `api/capture?since=<that revision>` answers `HttpStatusCode.NoContent`. That is the half where nothing changed. The other half is a client holding an old revision while a capture lands, and receiving the new state instead of a 204. That half is what the page relies on, and no test reaches it, because no test can make anything land after the first poll.

The fix I want is small and stays inside this test class. `Replay` keeps the service it opened in an instance field instead of a local. A new instance helper, `Play`, writes a builder to a file and feeds it to that service, the same way `Replay` does now. `Replay` then calls `Play` for its optional initial capture, so there is a single path that turns a builder into fed frames.

I considered making `Replay` return the service alongside the runtime, as the static `Open` does. That changes the return type every test deconstructs or reads `.Http` from, and it would push `Feed` and the file naming into every test body. A field fits better. xUnit builds a fresh instance per test, just as it already does for `dir`, and the activities test, which calls `Replay` three times, naturally gets the field updated to the latest runtime each time. The deconstruction becomes `(var runtime, current) = await Open(...)`, which mixes a new local with an existing field and is valid in the C# this project already uses (collection expressions appear in the `F(2913, [...])` calls).

Each capture gets its own file, `capture-1.pcapng`, `capture-2.pcapng` and so on, numbered by a counter field. Reusing one name would mean overwriting a file the service has just read. It is probably harmless if `Feed` reads the file before returning, but distinct names keep each capture inspectable in the temporary directory and avoid depending on that. The file name is internal to the test; `dir` is deleted in `Dispose` either way.

`Open` is unchanged. It is static, and `TrackersRuntimeTests` calls it as `TrackingRuntimeTests.Open(Path.Combine(dir, "data"))` to get the runtime and service pair. Its signature and result stay exactly as they are. The new field is named `current` rather than `service` so that it is not confused with the `service` local and the `TaskCompletionSource` inside `Open`.

With that in place, the first new case covers the stale revision. The runtime opens on a capture with our identity (`Identity(42, "Moi", 1001)`) and a zone frame. The test reads the revision, say R, and confirms `since=R` still gives 204. It then plays a second capture with the enemy identity `Bodies.Identity(201, "Ennemi", 2, 3)` and its `Move`, frames already used by the radar test. Under the present code this test cannot exist. With the change, `since=R` must now answer 200, the body's revision must be greater than R, and `state.snapshot.players` must hold exactly "Ennemi". I assert "greater" rather than "different", because a revision a client compares against should only move forward.

This case also shows that state from the first capture survives a second one. The zone comes from capture one and the player from capture two. Each capture starts with its own `Syn()`, as a separate replay would.

The second new case covers characters. The runtime opens on the counters frame plus `Identity(42, "Lumen", 1001)`, the same frames the activities test uses, and `api/activities/screen` reports owner "1001:Lumen". A later capture carries the same counters frame with `Identity(43, "Autre", 1001)`. Afterwards the screen owner should read "1001:Autre" and `api/activities` should list two characters.

I keep this as its own test rather than extending `Activities_checklist_routines_and_removal_act_and_survive_a_restart`. That test ends with `Assert.Empty` on the characters after removing "1001:Lumen", and a second character would break it. I do not want to loosen that check.

The third new case covers the faction guard. The existing test puts an other-faction identity in the only capture. The new case opens with our Elyos identity, asserts `factionBlocked` is false, then plays `F(13110, Bodies.Identity(42, "Autre", 2, 45))` and asserts it is true. This pins the flag as something that can rise mid-session. I deliberately do not assert what `api/activities` returns after the block. Whether a character tracked before the block is hidden or kept is a product decision, and these lines give no basis for it.

The class summary says the tests feed "a written capture" at start. That becomes false, so I reword it to say that captures are written and handed over once at start and again while the program runs. `Play` gets a short summary in the same style as `Open`'s.

The existing tests are untouched apart from `Replay`'s body. They see the same runtime and the same fed frames; only the capture file is now named `capture-1.pcapng` rather than `capture.pcapng`. `Stop`, `State`, `Open` and every assertion stay as they are.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// The capture jobs through the runtime's JSON API, fed as the stand-in host's --replay feeds them:
-/// a written capture handed to the running program's TrackingService.
+/// written captures handed to the running program's TrackingService, one at start and more while it runs.
 /// </summary>
 public sealed class TrackingRuntimeTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory("runtime").FullName;
+    TrackingService? current;
+    int captures;
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -30,10 +32,13 @@
 
     async Task<(Task<int> Run, CancellationTokenSource Stop, HttpClient Http)> Replay(CaptureBuilder? capture = null)
     {
-        var (runtime, service) = await Open(Path.Combine(dir, "data"));
-        if (capture != null) Feed(service, capture.Write(Path.Combine(dir, "capture.pcapng")));
+        (var runtime, current) = await Open(Path.Combine(dir, "data"));
+        if (capture != null) Play(capture);
         return runtime;
     }
+
+    /// <summary>Hands <paramref name="capture"/> to the runtime last opened by Replay, written to a file of its own.</summary>
+    void Play(CaptureBuilder capture) => Feed(current!, capture.Write(Path.Combine(dir, $"capture-{++captures}.pcapng")));
 
     internal static async Task Stop((Task<int> Run, CancellationTokenSource Stop, HttpClient Http) runtime)
     {
@@ -56,6 +61,27 @@
         Assert.Equal("Seltatra Tools est réservé aux Élyséens.", await Error(await http.PostAsJsonAsync("api/capture/faction", new { faction = "Asmodian" })));
         var north = await (await http.PostAsJsonAsync("api/capture/north", new { north = "+x" })).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(("Elyos", "+x"), (north.GetProperty("faction").GetString(), north.GetProperty("north").GetString()));
+        await Stop(runtime);
+    }
+
+    [Fact]
+    public async Task Capture_state_answers_a_stale_revision_once_a_later_capture_lands()
+    {
+        var runtime = await Replay(new CaptureBuilder().Syn().Frames(
+            Identity(42, "Moi", 1001),
+            F(8502, Zone(7, 100000, 100000, 500))));
+        var http = runtime.Http;
+        var revision = (await http.GetFromJsonAsync<JsonElement>("api/capture")).GetProperty("revision").GetInt64();
+        Assert.Equal(HttpStatusCode.NoContent, (await http.GetAsync($"api/capture?since={revision}")).StatusCode);
+        Play(new CaptureBuilder().Syn().Frames(
+            F(17718, Bodies.Identity(201, "Ennemi", 2, 3)),
+            F(6711, Move(201, 100000, 90000, 600))));
+        var polled = await http.GetAsync($"api/capture?since={revision}");
+        Assert.Equal(HttpStatusCode.OK, polled.StatusCode);
+        var next = await polled.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(next.GetProperty("revision").GetInt64() > revision);
+        var players = next.GetProperty("state").GetProperty("snapshot").GetProperty("players");
+        Assert.Equal("Ennemi", Assert.Single(players.EnumerateArray()).GetProperty("name").GetString());
         await Stop(runtime);
     }
 
@@ -113,6 +139,18 @@
     }
 
     [Fact]
+    public async Task A_later_capture_adds_its_character_beside_the_first()
+    {
+        var runtime = await Replay(new CaptureBuilder().Syn().Frames(F(2913, [1, 12, 1, 0, 0, 0, 3, 5]), Identity(42, "Lumen", 1001)));
+        var http = runtime.Http;
+        Assert.Equal("1001:Lumen", (await http.GetFromJsonAsync<JsonElement>("api/activities/screen")).GetProperty("owner").GetString());
+        Play(new CaptureBuilder().Syn().Frames(F(2913, [1, 12, 1, 0, 0, 0, 3, 5]), Identity(43, "Autre", 1001)));
+        Assert.Equal("1001:Autre", (await http.GetFromJsonAsync<JsonElement>("api/activities/screen")).GetProperty("owner").GetString());
+        Assert.Equal(2, (await http.GetFromJsonAsync<JsonElement>("api/activities")).GetProperty("characters").GetArrayLength());
+        await Stop(runtime);
+    }
+
+    [Fact]
     public async Task An_identity_of_the_other_faction_blocks_the_trackers()
     {
         var runtime = await Replay(new CaptureBuilder().Syn().Frames(
@@ -122,4 +160,14 @@
         Assert.Empty((await runtime.Http.GetFromJsonAsync<JsonElement>("api/activities")).GetProperty("characters").EnumerateArray());
         await Stop(runtime);
     }
+
+    [Fact]
+    public async Task An_identity_of_the_other_faction_in_a_later_capture_blocks_the_trackers()
+    {
+        var runtime = await Replay(new CaptureBuilder().Syn().Frames(Identity(42, "Moi", 1001)));
+        Assert.False((await State(runtime.Http)).GetProperty("factionBlocked").GetBoolean());
+        Play(new CaptureBuilder().Syn().Frames(F(13110, Bodies.Identity(42, "Autre", 2, 45))));
+        Assert.True((await State(runtime.Http)).GetProperty("factionBlocked").GetBoolean());
+        await Stop(runtime);
+    }
 }
